The current consumption reported for a CSM device is wrong or missing in two cases. If the 24 V service returns several consumer groups for the device, we report a null value, although every group has a usable figure. If the single group has no consumption figure, we report 0 A, which reads as a device that draws nothing. Consumption and its maximum should be the total over all returned groups, and null-valued when there is no group or any group's figure is missing. One group with a figure must report the same as today, and supplied current must not change.

The consumption path asks the 24 V consumer-group service for the groups of one CSM device and then accepts only one shape of answer. If the number of consumers is anything other than one, it gives back a null-valued ampere quantity. If it is exactly one, it converts that consumer's Consumption to a number, and a null Consumption becomes 0. So two quite different situations are handled badly: good data in several groups is thrown away, and absent data in one group is dressed up as a real reading.

The second case is the more harmful one, because 0 A is a legitimate value. Somebody who adds up the load on a 24 V supply can work with a missing figure, since it stands out, but a zero goes into the sum unnoticed and the supply looks less loaded than it is. The comment at the top of the file already promises a null-valued quantity rather than zero when the figure cannot be determined, and the inline comment on the return statement admits that a null Consumption departs from that. I want the code to follow the promise, not the exception.

For several groups, the present comment calls exactly one group the expected outcome and treats the rest as unusable. I don't think several groups are really ambiguous. The service input is built from data collected for this one device id, so whatever comes back should describe parts of the same device's draw, and the currents of those parts add up. That is an inference about the service, probably right but worth checking with whoever owns it: if it could return overlapping groups, a sum would count some load twice.

The rule I settle on is that the total is known only when every part is known. The alternative is to add up the figures that exist and skip the null ones, but that brings the same fault back in another form: groups of 1.5 A and an unknown amount would report 1.5 A, which is a lower bound presented as a total. Picking the largest or the first group would be worse still, as it silently drops load that the service did report.

Some values make the difference plain. With two groups of 1.5 and 2.25, the length check fails today and the result is null-valued; afterwards it is 3.75 A. With one group whose Consumption is null, today's result is 0 A; afterwards it is null-valued. With 1.5 and null, the result is null-valued both before and after, though now because a figure is missing and not because there are two groups. One group of 1.5 gives 1.5 A in both versions, and one group of 0 still gives 0 A, since that is a figure the service actually supplied.

The addition itself can lean on how C# treats nullable numbers: adding null to a nullable value yields null. If I start the total from the first group's Consumption and add the others to it, one missing figure anywhere makes the whole total null, and a single check at the end decides between a quantity and the null-valued result. Starting from the first element also means a lone group passes through with no arithmetic at all. It does require the empty case to be dealt with first, because there is no first element to read, so zero groups return the null-valued quantity before the array is indexed. I put this into a small private method so that the public one stays a plain sequence of find the device, ask the service, total the answer.

The helper that builds the null-valued quantity is called CreateZeroValue, and its own summary has to warn that it does not return zero. In a change whose whole point is to keep unknown and zero apart, I don't want new code calling a method that says the opposite of what it does. It becomes CreateUnknownValue. It is private, so the new name stays inside the class, but the guards in both the consumption and the supplied-current methods have to use it. In the supplied-current method that is the only thing that changes: the conditions and the quantity returned remain as they are.

The maximum delegates to the current consumption, so it picks up both corrections with no logic of its own. Its summary should say that a null value carries over too. The comment at the top of the file also needs correcting, since it says an ambiguous result leads to null, and several groups no longer count as ambiguous.

The visible effect for consumers of this provider is that a device which used to show 0 A may now show no value, and one which showed no value may now show a number. The device type class constructs this provider with new, and nothing about construction changes. Code further along that reads the quantity already has to cope with a null value, because a missing device id produces one today, so I expect no new kind of result to reach it.

Tests should pin the consumption with a stubbed service: no groups gives null, one group of 1.5 gives 1.5 A, one group of 0 gives 0 A, one null group gives null, and 1.5 with 2.25 gives 3.75 A. The mixed case deserves two tests, with the null figure first and with it last, because the first group seeds the total while the others are added to it. One more test should assert that the maximum matches the current consumption for both a known and an unknown total.

@@ -1,9 +1,10 @@
 /*
  * Supplies electrical figures for a CSM device's network interface, all in amperes. Consumption
- * comes from the 24 V consumer-group service, fed by data collected for the CSM device. Supplied
- * current comes from the CSM data service, using installation altitude and order number taken from
- * the DC link group and the device. When the device cannot be reached, or the result is ambiguous,
- * a null-valued ampere quantity is returned rather than zero.
+ * comes from the 24 V consumer-group service, fed by data collected for the CSM device, and is the
+ * total over every consumer group the service returns. Supplied current comes from the CSM data
+ * service, using installation altitude and order number taken from the DC link group and the device.
+ * When the device cannot be reached, no consumer group comes back, or any group lacks a consumption
+ * figure, a null-valued ampere quantity is returned rather than zero or an incomplete total.
  */
 using Desktop.DCLink.Infrastructure.Factories;
 using Cyravex.Plugin;
@@ -36,7 +37,7 @@
         var article = networkInterface.GetArticle();
         var csmDeviceId = article?.GetParentContainer()?.GetDevice().Id;
         if (string.IsNullOrEmpty(csmDeviceId))
-            return CreateZeroValue();
+            return CreateUnknownValue();
             
         var consumerData = _consumerGroupInputCollector.Create(csmDeviceId);
         var input = new Get24VConsumerGroupsInput()
@@ -47,18 +48,14 @@
         };
 
         var result = _consumerGroupService.RequestSync(input);
-        // Data collected for a single CSM device is expected to yield exactly one consumer group.
-        // Zero or several groups produce the null-valued result.
-        if (result.Consumers.Length != 1)
-            return CreateZeroValue();
-
-        // A consumer whose Consumption is null reports 0 A, unlike the missing-device paths, which
-        // report a null value.
-        return ValueWithUnit.Create(result.Consumers[0].Consumption ?? 0, Unit.Ampere);
+        // The input covers this one CSM device only, so the returned groups together make up the
+        // device's consumption.
+        return SumConsumption(result);
     }
 
     /// <summary>
-    /// The maximum is not computed separately; it equals the current consumption.
+    /// The maximum is not computed separately; it equals the current consumption, and is
+    /// null-valued whenever that is.
     /// </summary>
     public ValueWithUnit GetCurrentConsumptionMax(IReadOnlyNetworkInterface networkInterface)
     {
@@ -75,7 +72,7 @@
         if (csmDevice == null ||
             dcLinkGroup == null)
         {
-            return CreateZeroValue();
+            return CreateUnknownValue();
         }
             
         var providerInput = _csmDataInputFactory.Create(dcLinkGroup.Id, csmDevice.Id);
@@ -88,9 +85,33 @@
     }
         
     /// <summary>
-    /// Despite its name, this returns a null-valued ampere quantity, not a numeric zero.
+    /// Adds up the consumption of all consumer groups in <paramref name="result"/>. The total is
+    /// known only if every group carries a figure: without any group, or with a group whose
+    /// Consumption is null, the null-valued quantity is returned.
     /// </summary>
-    private static ValueWithUnit CreateZeroValue()
+    private static ValueWithUnit SumConsumption(Get24VConsumerGroupsResult result)
+    {
+        if (result.Consumers.Length == 0)
+            return CreateUnknownValue();
+
+        // Adding null to a nullable number gives null, so one missing figure makes the whole
+        // total null.
+        var total = result.Consumers[0].Consumption;
+        for (var index = 1; index < result.Consumers.Length; index++)
+        {
+            total += result.Consumers[index].Consumption;
+        }
+
+        return total.HasValue
+            ? ValueWithUnit.Create(total.Value, Unit.Ampere)
+            : CreateUnknownValue();
+    }
+
+    /// <summary>
+    /// Returns a null-valued ampere quantity, which stands for an unknown figure as opposed to a
+    /// numeric zero.
+    /// </summary>
+    private static ValueWithUnit CreateUnknownValue()
     {
         return ValueWithUnit.CreateNull(Unit.Ampere);
     }
